The tool, refresh and ROI event codes are only partly usable from code. Several numbers appear only in comments: delete and NOT gate in some of the event lists, most ROI events, the parameter groups, and the image size behind each adorner set. Callers have to write bare numbers or copy ranges, which is easy to get wrong because 51 means different things in different lists. Every documented code should have a name, and the documented groups and sizes should be answerable by the library. Existing names and values must stay as they are; only the printed text of newly named enum values may differ.

These types are the shared vocabulary between tools, views, regions and the host. Their comments are fairly complete, but the code is not. The comment on ROIEvents explains seven codes, 0 to 6, while the enum has one member, _ROI_PARAMETER_CHANGED = 4. Anyone who handles a lost focus or a rotation has to write 3 or 6 by hand, and the compiler can't tell whether that number is right.

The tool event lists have the same problem in a milder form. The comment on eventType promises 20 for the NOT gate, but eventType has no member with that value; toolEvent does. The reverse holds for delete: eventType has DELETE_TOOL_CALLED = 10 and toolEvent has nothing at 10. ToolEvents, the constant class, names neither, nor does it name 0. ParamEventType is meant to hold the same refresh codes as UpdateValues, yet it skips 1 and 3.

The comment on the host codes is also short by one. The host compares the event value with LOGICALTOOLVALUE_IMAGESAVINGMODE, which is 51, and the image saving tool raises exactly that code, but the list ends at 50. I want the comment to mention 51, and ToolEvents to offer it through the existing constant so that the number is still written once for tool events. It stays a byte where it is defined, and a constant byte converts to an int constant without a cast.

That number needs care. paramType also gives 51 to RemoveInputTool, a parameter code, whereas tool events report an input change as 50. The two lists never meant the same thing by 51, and nothing near LOGICALTOOLVALUE_IMAGESAVINGMODE warns about it. I add the warning to its comment. Renumbering either one is out of the question, because the raising and the comparing sides both depend on the present values.

I considered merging eventType, toolEvent and ToolEvents into one type, since they overlap so much. That would be tidier on paper, but tools such as the calibre and the edge locator pass ToolEvents constants straight to ToolEventArgs, and turning those into enum members would demand casts at each of those places. Filling the gaps in each list costs little and keeps every current line compiling. The constants I add to ToolEvents are int, like their neighbours, and all fit in a byte, which is what the host casts to.

For ROIEvents I give each documented code a member, keeping the leading underscore. Names alone don't settle one thing, though: a geometry change arrives twice, first as 4, 5 or 6 and then as 0. A handler that treats all four alike probably does its work twice. So I also add IsGeometryAnnouncement, which is true for the first half only. With the value 5, the present enum gives a nameless number; afterwards it is _ROI_RESIZED and the check returns true. With 0 it is _ROI_GEOMETRY_CHANGED and the check returns false, as it does for the focus and delete codes.

paramType mixes three groups in one enum: the region values of the OCR tool, the add and remove input codes, and the shape match codes that start at 100. ParamTypeGroups answers which group a code belongs to, using the enum members as bounds instead of repeating numbers. RemoveInputTool, 51, is an input change and not a shape match code; _SM_STRING_NAME, 100, is the reverse. Counting on from 100, _SM_CONTOURS_ADD_REMOVE is 122, so 122 belongs to the shape match group and 123 belongs to none.

The trap there is code 1. For the OCR tool it is the region's y value, but the shape match tool uses 1 for its ROI-type event. A general name such as IsRoi would invite wrong use, so I call the method IsOcrRoi and state the restriction in its comment. It can't detect the tool from the number, and I don't pretend that it can. The shape match group likewise has an explicit upper bound, so an arbitrary large number is not accepted as one of its codes. If someone later appends a member after _SM_CONTOURS_ADD_REMOVE, that bound has to move with it.

The adorner sets follow the same pattern. The comment says full, half and quarter size, but VaoRoiInnerAdorners only carries 0, 1 and 2, and a reader could easily take those for the factor itself. ImageSizeDivisor returns 1, 2 and 4 for Normal, Mid and Small. I prefer a switch to shifting 1 by the enum value, because a shift would quietly answer 8 for an undefined 3. The switch throws ArgumentOutOfRangeException instead, which suits a caller that has cast a bad integer. I qualify it with System, so no import is needed.

Compatibility is mostly a matter of not touching values. The region code that switches on (int)VaoRoiInnerAdorners.Mid still gets 1, and the views still receive 5 for ParamEventType.Culture. One visible difference remains: converting a formerly nameless value to text now yields a name, so (ROIEvents)3 prints _ROI_FOCUS_LOST where it used to print 3. Enumerating these enums also returns more members. Whether anything stores such text still has to be checked, though I think it unlikely, since the codes travel as numbers. I add no second member for a value that an enum already names, so existing text doesn't become ambiguous.

Tests should pin the numbers, because they are the contract: 0 to 6 for the ROI events, 10 and 20 in both tool event enums, and 51 for the new ToolEvents constant being equal to the existing byte. For the groups, the edges matter most: 3 and 4 for the OCR region, 49 to 52 for input changes, and 99, 100, 122 and 123 for shape match. ROI codes 3, 4, 6 and 7 cover both ends of the announcement check.

Callers that still write bare numbers keep working and can move over one at a time. I leave them alone here, since the vocabulary has to exist before anyone can use it, and replacing a number in a handler deserves its own look at which of the lists that number came from.

@@ -10,7 +10,7 @@
     /// The same refresh codes under the names LogicalTool uses. AdjustableFlags has no view
     /// refresh of its own.
     /// </summary>
-    public enum ParamEventType { Layout = 0, Results = 2, Label = 4, Culture = 5, FlagPreRunMode = 6, Inputs = 7, ReloadInputs = 7, AdjustableFlags = 8 }
+    public enum ParamEventType { Layout = 0, Roi = 1, Results = 2, Params = 3, Label = 4, Culture = 5, FlagPreRunMode = 6, Inputs = 7, ReloadInputs = 7, AdjustableFlags = 8 }
 
     /// <summary>
     /// Pre-run mode values: 0 is the run mode, which starts with cleared counters; 1 is pre-run
@@ -46,19 +46,24 @@
 
     /// <summary>
     /// Tool event codes (ToolEventArgs.valueType) the host reads: 0 ROI or geometry, 2 parameter
-    /// changed, 3 renamed (old name as value), 10 delete, 20 NOT gate, 50 inputs changed.
+    /// changed, 3 renamed (old name as value), 10 delete, 20 NOT gate, 50 inputs changed, 51 input
+    /// of an image saving tool changed. ToolEvents has a name for each of them.
     /// </summary>
-    public enum eventType { TOOL_AND_ROI_CHANGED = 0, RESULT_PARAMETERLIST_CHANGED = 2, TOOL_NAME_CHANGED = 3, ROI_TYPE_CHANGED = 5, DELETE_TOOL_CALLED = 10, INPUT_TOOL_ADDED = 50, INPUT_TOOL_REMOVED = 50 }
+    public enum eventType { TOOL_AND_ROI_CHANGED = 0, RESULT_PARAMETERLIST_CHANGED = 2, TOOL_NAME_CHANGED = 3, ROI_TYPE_CHANGED = 5, DELETE_TOOL_CALLED = 10, NOT_GATE_CHANGED = 20, INPUT_TOOL_ADDED = 50, INPUT_TOOL_REMOVED = 50 }
 
-    public enum toolEvent { ROI_UPDATE = 0, TOOL_PARAM_CHANGED = 2, TOOL_NAME_CHANGED = 3, ROI_CHANGED = 5, GET_RESULT = 7, NOT_GATE_CHANGED = 20, INPUT_CHANGED = 50 }
+    public enum toolEvent { ROI_UPDATE = 0, TOOL_PARAM_CHANGED = 2, TOOL_NAME_CHANGED = 3, ROI_CHANGED = 5, GET_RESULT = 7, DELETE_TOOL_CALLED = 10, NOT_GATE_CHANGED = 20, INPUT_CHANGED = 50 }
 
     public class ToolEvents
     {
+        public const int TOOL_AND_ROI = 0;
         public const int PARAM_HASH_TABLE_EVENT = 2;
         public const int TOOL_TYPE_EVENT = 3;
         public const int TOOLNAME = 3;
         public const int TOOL_TYPE_DISTVALUECALCULATION = 8;
+        public const int DELETE_TOOL = 10;
+        public const int NOT_GATE = 20;
         public const int PORTS = 50;
+        public const int IMAGE_SAVING_INPUT = VTLTypedefLibrary.LogicalToolValue.LOGICALTOOLVALUE_IMAGESAVINGMODE;
     }
 
     public enum Param_Events { _CHANGE_SELECTED_TOOL_NAME = 3 }
@@ -80,11 +85,58 @@
     }
 
     /// <summary>
+    /// Tells the groups of paramType codes apart: the ROI of the OCR tool, the adding and removing
+    /// of an input, and the parameters of the shape match tool.
+    /// </summary>
+    public static class ParamTypeGroups
+    {
+        /// <summary>
+        /// True for the ROI x, y, width and height. Ask only for codes of the OCR tool: the shape
+        /// match tool uses 1 for its ROI-type event.
+        /// </summary>
+        public static bool IsOcrRoi(paramType code)
+        {
+            return code >= paramType.xRoi && code <= paramType.hRoi;
+        }
+
+        public static bool IsInputChange(paramType code)
+        {
+            return code == paramType.AddInputTool || code == paramType.RemoveInputTool;
+        }
+
+        public static bool IsShapeMatch(paramType code)
+        {
+            return code >= paramType._SM_STRING_NAME && code <= paramType._SM_CONTOURS_ADD_REMOVE;
+        }
+    }
+
+    /// <summary>
     /// ROI event codes (ROIEventArgs._eventType): 0 geometry changed, 1 focus gained, 2 delete
     /// asked, 3 focus lost; a geometry change is announced first as 4, as 5 for a resize and 6
     /// for a rotation, then as 0.
     /// </summary>
-    public enum ROIEvents { _ROI_PARAMETER_CHANGED = 4 }
+    public enum ROIEvents
+    {
+        _ROI_GEOMETRY_CHANGED = 0,
+        _ROI_FOCUS_GAINED = 1,
+        _ROI_DELETE_ASKED = 2,
+        _ROI_FOCUS_LOST = 3,
+        _ROI_PARAMETER_CHANGED = 4,
+        _ROI_RESIZED = 5,
+        _ROI_ROTATED = 6
+    }
+
+    /// <summary>
+    /// Tells the first event of a geometry change (4, 5 or 6) from the _ROI_GEOMETRY_CHANGED that
+    /// follows it, so that a handler can act on one of the two only.
+    /// </summary>
+    public static class ROIEventGroups
+    {
+        public static bool IsGeometryAnnouncement(ROIEvents code)
+        {
+            return code >= ROIEvents._ROI_PARAMETER_CHANGED && code <= ROIEvents._ROI_ROTATED;
+        }
+    }
 
     public class VaoConfig
     {
@@ -92,6 +144,24 @@
         /// Adorner sets by image resolution: full, half and quarter size.
         /// </summary>
         public enum VaoRoiInnerAdorners { Normal = 0, Mid = 1, Small = 2 }
+
+        /// <summary>
+        /// The number the full image size is divided by for an adorner set: 1, 2 or 4.
+        /// </summary>
+        public static int ImageSizeDivisor(VaoRoiInnerAdorners adorners)
+        {
+            switch (adorners)
+            {
+                case VaoRoiInnerAdorners.Normal:
+                    return 1;
+                case VaoRoiInnerAdorners.Mid:
+                    return 2;
+                case VaoRoiInnerAdorners.Small:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("adorners");
+            }
+        }
     }
 
     public class VisualTool
@@ -114,7 +184,9 @@
         public class LogicalToolValue
         {
             /// <summary>
-            /// The event an image saving tool raises when its input changes (LogicalImgSaving).
+            /// The event an image saving tool raises when its input changes (LogicalImgSaving);
+            /// ToolEvents.IMAGE_SAVING_INPUT is the same code. paramType.RemoveInputTool is also 51,
+            /// but it is a parameter code and not a tool event.
             /// </summary>
             public const byte LOGICALTOOLVALUE_IMAGESAVINGMODE = 51;
         }
